The build-mode list does not reliably order items by cost within a tier. Costs less than half a unit apart are treated as equal, so a dearer item can appear ahead of a cheaper one. Items that tie have no defined order between them. Within a tier, a cheaper item should always come before a dearer one, however small the gap. Items of the same tier and the same cost should follow the order of the global placeables list. Tier order and the choice of which items appear must stay as they are. Players rely on a predictable list to find things quickly.

The ordering of the build-mode list is decided entirely in Awake. It copies the global list of placeables, drops the ones the local player may not place, sorts what is left and stores the result in placeableList. The comparison looks at PlacementTier first and, when the tiers match, at the difference between the two CostToBuildMinimum values. That difference goes through Mathf.RoundToInt before it is returned, and this is where the problem sits.

Rounding turns a real difference into a tie whenever the two costs are less than half a unit apart. The comment beside it says so openly, so it looks like a by-product of needing an int for the comparison delegate, not a rule anyone wants in the list. A sort only needs the sign of the difference, and rounding throws that sign away for small gaps. The stated aim, that the cheaper item comes first within a tier, is then not met.

The worse consequence is that the comparison contradicts itself across three items. Take costs of 10.0, 10.4 and 10.8 in one tier. Today 10.0 against 10.4 gives a difference of -0.4, which rounds to 0. The pair 10.4 and 10.8 also rounds to 0. Yet 10.0 against 10.8 gives -0.8, which rounds to -1. So the first equals the second, the second equals the third, and the first is still less than the third. List.Sort expects a consistent ordering, and with this one the outcome depends on which pairs the algorithm happens to compare.

With the sign taken directly, the same three items compare as -1, -1 and -1, and there is only one correct arrangement: 10.0, 10.4, 10.8. Nothing depends on the pairs chosen or on how the list was arranged beforehand.

Removing the rounding does not settle everything, because two placeables can have exactly the same cost. List.Sort is documented as unstable, so a result of 0 leaves their relative order to the implementation. Suppose two items of one tier both cost 25 and stand at positions 3 and 7 of the global list. The present comparison returns 0 for them, and either may end up first. Adding or removing an unrelated placeable could be enough to swap them.

I want a final criterion that already exists and needs no new data, and the position in the global list is the natural one. In the example, position 3 against position 7 gives a negative result, so the earlier item stays first. That position has to be recorded before the sort moves anything, so each allowed placeable travels with its index in a small private struct. Two different entries then never compare as equal, and the instability of List.Sort stops mattering.

Recording the index also changes how the filter is best written. The present loop removes disallowed items in place and steps i back after each removal, so by the end the positions no longer match the global list. Their relative order would still serve as a tie-break, but a second pass would be needed to number them. Walking an untouched copy and collecting the allowed items does both jobs in one pass. IsPlacementAllowed is still asked once for every candidate, in the same sequence, so the set of items that appears is unchanged.

There are other ways to do this. A stable LINQ ordering by tier and then cost would be shorter, but it leaves the tie rule implicit in the choice of sorting method, and a later switch back to List.Sort would quietly lose it. Rounding up instead, or scaling the difference before rounding, only moves the threshold at which costs collapse into ties. I prefer a comparison that spells out its three criteria and is correct under any sorting algorithm.

For the cost itself I keep the subtraction as it is written today and hold the result in a float, which is what RoundToInt receives now. Checking whether it is below or above zero avoids any conversion to int, so a very large gap cannot be distorted on the way either. For ordinary finite costs the difference is zero only when the two values are equal, which is exactly the case that should fall through to the list position.

The tier criterion keeps its meaning: lower values sort first. I compare the two int values with CompareTo instead of subtracting them, mostly so that all three steps read alike. For ordinary tier values the sign is the same as before, and tier still outranks cost, so a cheap item in a higher tier does not move ahead of an expensive one in a lower tier.

What a player may notice is that some neighbours within a tier change places, namely those whose costs lie within half a unit or are equal. If costs are shown elsewhere as whole numbers, which still has to be checked, two items with the same displayed price may be ordered by a fraction that is not on screen. That is still right by actual cost, and it is repeatable. The header comment needs to mention the last criterion, and the comment describing the rounding has to go because it would no longer be true.

A test should pin down the three-item case with 10.0, 10.4 and 10.8, fed in several starting orders and always giving the ascending result. It should also cover two equal costs keeping their global order, ideally within a tier of more than sixteen items, since a short run may be sorted by insertion and hide the instability. One case with a disallowed item between two equal ones would confirm that filtering does not disturb the tie-break, and one with mixed tiers would confirm that tier still comes first.

@@ -1,6 +1,7 @@
 /*
  * Builds the build-mode list. Awake gathers every placeable the local player may place and sorts
- * them by tier, then by minimum cost. Start clones the hidden template element once per placeable,
+ * them by tier, then by minimum cost, then by their position in the global list, so that items of
+ * equal cost keep a fixed order. Start clones the hidden template element once per placeable,
  * beside the template. While enabled it listens for the current player's cash changes and for
  * buildings being registered or unregistered, and marks the list dirty. The next Update refreshes
  * each element's interactivity once, so several events in one frame cost a single refresh.
@@ -18,6 +19,19 @@
 
 	private ZS_Placement[] placeableList;
 
+	// A placeable together with its position in the global list, which settles ties when sorting.
+	private struct PlaceableEntry
+	{
+		public readonly ZS_Placement placement;
+		public readonly int listIndex;
+
+		public PlaceableEntry(ZS_Placement placement, int listIndex)
+		{
+			this.placement = placement;
+			this.listIndex = listIndex;
+		}
+	}
+
 	private bool isDirty;
 
 	protected void Awake()
@@ -26,31 +40,18 @@
 		prefab.gameObject.SetActive(false);
 
 		PlayerIdentity localIdentity = PlatformIntegration.Instance.GetPlayerID();
-		List<ZS_Placement> found = new List<ZS_Placement>(ZS_GlobalList.GetAllPlaceables());
-		for(int i = 0; i < found.Count; i++)
+		List<ZS_Placement> candidates = new List<ZS_Placement>(ZS_GlobalList.GetAllPlaceables());
+		List<PlaceableEntry> found = new List<PlaceableEntry>(candidates.Count);
+		for(int i = 0; i < candidates.Count; i++)
 		{
-			if(found[i].IsPlacementAllowed(localIdentity) == false)
+			if(candidates[i].IsPlacementAllowed(localIdentity))
 			{
-				found.RemoveAt(i);
-				// Steps back after RemoveAt so the item shifted into index i is checked too.
-				i--;
+				// The index is taken before sorting, while it still is the global list position.
+				found.Add(new PlaceableEntry(candidates[i], i));
 			}
 		}
-		found.Sort((x, y) =>
-		{
-			if(x.PlacementTier == y.PlacementTier)
-			{
-				// Within a tier the cheaper item comes first; the difference is rounded, so costs
-				// under half a unit apart count as a tie.
-				return Mathf.RoundToInt(x.CostToBuildMinimum(localIdentity) - y.CostToBuildMinimum(localIdentity));
-			}
-			else
-			{
-				// Lower tier values sort first.
-				return (int)x.PlacementTier - (int)y.PlacementTier;
-			}
-		});
-		placeableList = found.ToArray();
+		found.Sort((x, y) => CompareEntries(x, y, localIdentity));
+		placeableList = found.ConvertAll(entry => entry.placement).ToArray();
 	}
 
 	protected void Start()
@@ -99,6 +100,38 @@
 		}
 	}
 
+	// Two different entries never compare as equal, because List.Sort may reorder equal items.
+	private static int CompareEntries(PlaceableEntry x, PlaceableEntry y, PlayerIdentity localIdentity)
+	{
+		// Lower tier values sort first.
+		int result = ((int)x.placement.PlacementTier).CompareTo((int)y.placement.PlacementTier);
+		if(result == 0)
+		{
+			result = CompareMinimumCost(x.placement, y.placement, localIdentity);
+		}
+		if(result == 0)
+		{
+			result = x.listIndex.CompareTo(y.listIndex);
+		}
+		return result;
+	}
+
+	// The cheaper item comes first. Only the sign of the difference is used; rounding it would
+	// turn small differences into ties and make the order inconsistent.
+	private static int CompareMinimumCost(ZS_Placement x, ZS_Placement y, PlayerIdentity localIdentity)
+	{
+		float difference = x.CostToBuildMinimum(localIdentity) - y.CostToBuildMinimum(localIdentity);
+		if(difference < 0f)
+		{
+			return -1;
+		}
+		if(difference > 0f)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	void ZS_IOnCashChanged.OnCashChanged(ZS_GameManagerClient.ConnectedPlayer player, ZS_ResourceCash from, ZS_ResourceCash to)
 	{
 		// Only the local player's cash matters; compared by reference.
